Some API_TARGET values that can never name a callable method are not rejected properly. A target such as ".Run" fails with a raw ArgumentException instead of the usual compile error, and "Lib.Api." is reported as a method that was not found. Non-public nested classes and open generic classes are accepted, and generic methods are described as if they could be called. Each of these should give an ExternalApiCompileException stating what is wrong with the target. Where a generic method has ordinary overloads, only the ordinary ones should be returned. Existing messages for other bad targets should stay.

The comment at the top of the class says that every failure is raised as ExternalApiCompileException, and for the target string that promise has holes. The only shape check is that LastIndexOf finds a dot at all. Anything with a dot somewhere goes on to Substring and Assembly.GetType, whatever is on either side of it. Further down, the class is tested only with IsNotPublic, and the loop that describes overloads takes every method with the right name.

Take ".Run" first. LastIndexOf returns 0, which is not -1, so the check passes. The class name becomes the empty string, and assembly.GetType is documented to throw ArgumentException for an invalid name. The null test that follows never gets a say. The caller receives a framework exception that does not mention API_TARGET. With an explicit test on the class half, the same input gives "Invalid API_TARGET: .Run - class name is missing."

The trailing dot is the mirror image. For "Lib.Api." the last dot is at index 7, the class name is "Lib.Api" and the method name is empty. The present comment admits that no method will match, so for a usable class the user ends up with "API_TARGET method not found: Lib.Api..", which looks like a missing method rather than a typing slip. I want it to read "Invalid API_TARGET: Lib.Api. - method name is missing." That means working out the method name next to the class name, before the type lookup, so both halves are judged together. One consequence is that a trailing dot after a class that does not exist now complains about the missing method name instead of the missing class, which is the more basic mistake.

Non-empty class names can still be malformed. "Lib.Api, Lib.Run" splits into the class "Lib.Api, Lib", which has the form of an assembly-qualified name, and Assembly.GetType should refuse that with ArgumentException as well. I do not want to write a parser for type name grammar here, because the framework already has one and mine would drift from it. Catching ArgumentException around that single call and restating it as an invalid target is enough. I keep the catch that narrow on purpose: a missing dependency or a damaged image is a different problem, and calling it a bad class name would mislead.

The visibility test has a subtler gap. Type.IsNotPublic is true only for a top-level type that is not public. A nested internal or private class has its own nested visibility, so IsNotPublic is false for it. "Lib.Outer+Inner.Run" with an internal Inner therefore passes a check whose message says the class must be public. The same happens when Inner is public but Outer is internal. Type.IsVisible asks the right question, since it requires the type and everything enclosing it to be public.

For a top-level class the two tests agree, so the existing message stays word for word. For a nested class "class must be public" could be confusing, because Inner may well be marked public while Outer is the culprit. In that case the text says that the class and every class containing it must be public. I considered combining IsNotPublic with the various IsNested flags, but that would still need a walk up the declaring types, which IsVisible makes unnecessary.

Generics are the remaining group. A target has the form of a class and a method, with nothing that supplies type arguments for a method. An open generic class such as "Lib.Api`1" resolves to a type, passes the public check and offers its static methods, yet none of them can be invoked until the class is closed. Testing ContainsGenericParameters on the class catches this, including a class nested inside a generic one. It lets a closed constructed type through, so I am not ruling out anything that might be usable.

That class test does not cover a generic method on an ordinary class, so the loop needs its own check through IsGenericMethodDefinition. There is a choice between throwing at the first generic overload and leaving it out. Throwing would break a library that has both Run(string) and Run<T>(T) under one name, where the first is a perfectly good target. I leave generic overloads out and remember that one was seen.

If nothing else remains, "method not found" would be wrong, since the method is plainly there. The empty-result branch therefore gets a more specific case ahead of it: for a lone Run<T>(), "Lib.Api.Run" gives "API_TARGET method invalid: Lib.Api.Run - method must not be generic." Today that overload goes to ApiParameterType.Create like any other, and with a valid return type it probably reaches the result list and fails only later. Skipping comes before the return type is examined, so a generic overload returning T no longer has a chance to spoil its ordinary siblings. The check belongs in this loop because the name filter is lazy and only runs there, as the comment beside the empty-result test already explains.

All the new failures use the same exception type with a single message string, as the existing throws do. The Validator creates this inspector inside a reflection application domain, so the exception probably crosses a domain boundary on its way out. Staying with the type already thrown here avoids any new question about how it travels. The public signature is unchanged, and so is what a valid target with only ordinary overloads gets back.

The comments have to follow. The header and the summary on GetFunctionInformation both speak of each matching overload becoming an ApiMethod, which is no longer true of generic ones. The remark about the trailing dot matching nothing goes away with the behaviour it describes. FindMatchingMethods gains a short summary, because it now carries most of the rules about what a usable target is.

Tests should pin the exception type and message for ".Run", "Lib.Api." and a class half containing a comma. They should also cover an internal nested class, a public class inside an internal one, and a public class inside a public one that must still succeed. For generics I want an open generic class, a lone generic method, and a name shared by one generic and one ordinary overload, where exactly one ApiMethod comes back. A target with no dot should still give "Invalid API_TARGET: Run." for the input "Run", to show that the old text has not moved.

@@ -3,7 +3,10 @@
  * static methods named by an API target string of the form "Class.Method". GetFunctionInformation
  * loads the file and rejects it unless its platform is Universal or matches the running platform.
  * FindMatchingMethods then resolves the class and collects every overload with that method name.
- * Each overload becomes an ApiMethod with a checked return type and its parameter list. Every
+ * A malformed target, a class that is not visible outside the library and an open generic class
+ * are rejected there. Generic overloads are left out, because a target cannot supply their type
+ * arguments. Each other overload becomes an ApiMethod with a checked return type and its
+ * parameter list. Every
  * failure is raised as ExternalApiCompileException. Deriving from MarshalByRefObject lets a caller
  * in another application domain use it through a proxy.
  */
@@ -20,8 +23,9 @@
     class ApiInspector : MarshalByRefObject
     {
         /// <summary>
-        /// Produces one ApiMethod per matching overload. It throws if any overload's return type is
-        /// not a valid API type, or if no overload matches at all.
+        /// Produces one ApiMethod per matching overload that is not generic. It throws if the target
+        /// is malformed, if its class cannot be used, if any of those overloads has a return type
+        /// that is not a valid API type, or if there is no such overload at all.
         /// </summary>
         public List<ApiMethod> GetFunctionInformation(string binary, string target)
         {
@@ -30,9 +34,19 @@
             CheckPlatform(assembly);
 
             var apiMethodList = new List<ApiMethod>();
+            var hasGenericOverload = false;
             var methods = FindMatchingMethods(assembly, target);
             foreach (var methodInfo in methods)
             {
+                // A target has no place for type arguments, so a generic overload can never be
+                // called. It is skipped rather than rejected, so that ordinary overloads with the
+                // same name stay usable.
+                if (methodInfo.IsGenericMethodDefinition)
+                {
+                    hasGenericOverload = true;
+                    continue;
+                }
+
                 var returnType = ApiParameterType.Create(methodInfo.ReturnType);
                 if (!returnType.IsValid)
                 {
@@ -46,6 +60,11 @@
 
             // An empty result is reported here rather than in FindMatchingMethods, because that
             // method's filter is lazy and only runs inside the loop above.
+            if (apiMethodList.Count == 0 && hasGenericOverload)
+            {
+                throw new ExternalApiCompileException($"API_TARGET method invalid: {target} - method must not be generic.");
+            }
+
             if (apiMethodList.Count == 0)
             {
                 throw new ExternalApiCompileException($"API_TARGET method not found: {target}.");
@@ -67,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Splits the target, resolves its class and returns the public static methods with its
+        /// method name, generic ones included. It throws if the target is malformed or if the class
+        /// is missing, not visible outside the library, or an open generic class.
+        /// </summary>
         static IEnumerable<MethodInfo> FindMatchingMethods(Assembly assembly, string target)
         {
             // The split is taken at the last dot so namespaces stay with the class. For example,
@@ -78,21 +102,50 @@
             }
 
             var className = target.Substring(0, lastDot);
-            var apiType = assembly.GetType(className);
+            var methodName = target.Substring(lastDot + 1);
+
+            // Either side of the dot can be empty. For example, ".Run" has no class and "Lib.Api."
+            // has no method.
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ExternalApiCompileException($"Invalid API_TARGET: {target} - class name is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                throw new ExternalApiCompileException($"Invalid API_TARGET: {target} - method name is missing.");
+            }
+
+            Type apiType;
+            try
+            {
+                apiType = assembly.GetType(className);
+            }
+            catch (ArgumentException)
+            {
+                // Raised for names that break the type name syntax, such as "Lib.Api, Lib".
+                throw new ExternalApiCompileException($"Invalid API_TARGET: {target} - class name is not valid.");
+            }
 
             if (apiType == null)
             {
                 throw new ExternalApiCompileException($"API_TARGET class not found: {className}.");
             }
 
-            if (apiType.IsNotPublic)
+            // IsNotPublic is false for every nested class, whatever its access. IsVisible also
+            // takes the enclosing classes into account.
+            if (!apiType.IsVisible)
             {
-                throw new ExternalApiCompileException($"API_TARGET class invalid: {className} - class must be public.");
+                var rule = apiType.IsNested
+                    ? "class and every class containing it must be public"
+                    : "class must be public";
+                throw new ExternalApiCompileException($"API_TARGET class invalid: {className} - {rule}.");
             }
 
-            // With a trailing dot, as in "Lib.Api.", the method name is empty and no method will
-            // match.
-            var methodName = target.Substring(lastDot + 1, target.Length - lastDot - 1);
+            if (apiType.ContainsGenericParameters)
+            {
+                throw new ExternalApiCompileException($"API_TARGET class invalid: {className} - class must not be generic.");
+            }
 
             var methods = apiType.GetMethods(BindingFlags.Public | BindingFlags.Static);
             if (methods == null || methods.Length == 0)
